When a lookup does not name a content source, the registry asks every registered mapper. It stops at the first hit, or once every requested id is found. The order it asks them in is whatever order the underlying concurrent dictionary happens to enumerate in. So when two sources both know a guid or an external id, which one wins is effectively arbitrary and may differ between processes. Registrations should be able to declare a precedence, so that source-less lookups try sources in a predictable order. Existing registrations without a precedence should keep working.

Today the registry keeps its mappers in a `ConcurrentDictionary<string, IGraphIdMapper>` with a case-insensitive comparer. Four members walk that dictionary directly, without a source key: `ResolveAsync(Guid, ...)`, `ResolveAllExternalIds`, `Resolve(IEnumerable<string>)` and the batch `IContentBatchResolver.ResolveContent`. All four are first-wins in effect. `ResolveAsync` returns the first non-null result. The two shrinking-set loops ask later mappers only for what earlier ones did not find. The batch content resolver hands later guid-based mappers only the guids not yet resolved. The field's own comment says that enumeration order is not guaranteed and that it decides the winner. That is the gap: overlapping sources resolve nondeterministically, and there is no way to say which should be preferred.

What I want is a precedence given at registration time. Higher values are tried first. Equal values are broken by key, so the order is stable even when nobody sets a precedence. I am adding an optional `priority` parameter to `Register`, defaulting to 0. The content source resolver calls `Register(contentSourceModel.Key, newIdMapper)` with two arguments, and that still compiles and means "priority 0".

I considered changing the dictionary's value type to carry the priority alongside the mapper. But every keyed lookup (`Resolve(ContentReference)`, `ResolveExternalIds`, `Resolve(string, ...)`) does `TryGetValue` and uses the mapper directly. Wrapping the value would ripple into all of them for no gain, since keyed lookups do not care about order. A second case-insensitive `ConcurrentDictionary<string, int>` next to the first keeps those paths untouched. `Unregister` removes the key from both dictionaries. An insertion-order list would be the other obvious option, but it does not let a caller express preference. It also mixes badly with `AddOrUpdate` replacing a mapper in place.

The ordering lives in one private helper. It snapshots `_graphIdMappers` as key/value pairs, sorts by priority descending, and then sorts by key with `StringComparer.OrdinalIgnoreCase`. That comparer matches the dictionary's, so "Foo" and "foo" can never both be present and tie. The helper materialises with `ToList`, so each lookup iterates a fixed snapshot even if a registration happens concurrently. Enumerating the concurrent dictionary was never a moment-in-time view, so callers lose nothing. A missing priority entry reads as 0 through `TryGetValue`. That covers the brief window between the two dictionaries being written, and it never throws.

The two shrinking-set loops already deconstruct `(sourceKey, mapper)` from the dictionary's `KeyValuePair`s. They can deconstruct the helper's pairs the same way, so only the enumerated expression changes there. `ResolveAsync` needs just the mapper, so it discards the key. The batch content resolver projects to the value before its `OfType<GuidBasedGraphIdMapper>()`, so its filtering is unchanged. Only the order in which guid-based mappers see the remaining guids changes.

Here is a concrete case. Suppose mapper "legacy" is registered with priority 0 and mapper "primary" with priority 10, and both can resolve guid G. Today `ResolveAllExternalIds([G])` returns whichever external id the first-enumerated mapper produces, and that depends on hashing. With the new lines "primary" is asked first and its mapping for G is kept. G then leaves the lookup set, the count hits zero, and the loop breaks before "legacy" is consulted. Now take two registrations with no priority, "Zeta" and "alpha". The new order is "alpha" then "Zeta", because the ordinal case-insensitive comparison puts 'A' before 'Z'. The order is no longer whatever the hash buckets give.

A few edge cases need thought. Re-registering an existing key without a priority resets its priority to 0, because the parameter default applies. That matches `Register`'s overwrite semantics, where the new registration fully replaces the old one, and I will say so in the doc comment. Negative priorities are allowed and simply sort last. Keyed lookups ignore priority entirely. In `Resolve(IEnumerable<string>)` the case-insensitive result dictionary still keeps the last-written mapping when external ids differ only by case. "Last" now means later in priority order rather than arbitrary.

Cost should be negligible. The helper sorts the registered mappers on every source-less lookup. The number of content sources is small, and these calls already do I/O per mapper.

Several comments become false and need mending. The file header says source-less lookups go through every mapper. It should now say they go in priority order, then by key. The field comment about unguaranteed enumeration order should instead say the field's order is irrelevant and point to the priority ordering. The `ResolveAsync` comment and the batch resolver comment should mention priority order when they describe "first".

A test should register two mappers that both resolve the same guid, with different priorities, in both registration orders. It should assert that `ResolveAllExternalIds`, `ResolveAsync` and the batch `ResolveContent` return the higher-priority mapper's result. The same setup with string ids covers `Resolve(IEnumerable<string>)`. Another test should check that equal priorities resolve by key regardless of registration order. A last one should check that `Unregister` followed by `Register` of the same key without a priority lands back at 0.

@@ -2,9 +2,10 @@
  * Keeps a case-insensitive registry of IGraphIdMapper instances keyed by content source, and acts
  * both as a single IGraphIdMapper and as a content batch resolver over all of them. Lookups that
  * name a source key, or a content link's provider name, go straight to that source's mapper.
- * Lookups without a source go through every registered mapper, and they stop at the first hit or
- * once every requested id is found. Mappers must be registered with Register before any lookup can
- * succeed, and the concurrent dictionary lets registration and lookups run side by side.
+ * Lookups without a source go through every registered mapper in priority order, highest first and
+ * then by key, and they stop at the first hit or once every requested id is found. Mappers must be
+ * registered with Register before any lookup can succeed, and the concurrent dictionaries let
+ * registration and lookups run side by side.
  */
 using System.Collections.Concurrent;
 using System.Data.Common;
@@ -21,10 +22,16 @@
     private readonly IdentityMappingService _identityMappingService = identityMappingService;
     /// <summary>
     /// Keyed by content source key and compared case-insensitively, so "Foo" and "foo" name the
-    /// same mapper. Enumeration order over a ConcurrentDictionary is not guaranteed, and that order
-    /// decides which mapper wins when several could answer.
+    /// same mapper. Its own enumeration order is never used to pick a winner; lookups without a
+    /// source go through <see cref="GetOrderedMappers"/> instead.
     /// </summary>
     private readonly ConcurrentDictionary<string, IGraphIdMapper> _graphIdMappers = new ConcurrentDictionary<string, IGraphIdMapper>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Priority given to each registered key, compared case-insensitively like the mappers
+    /// themselves. Higher values are asked first; a key without an entry counts as 0.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, int> _priorities = new ConcurrentDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
     /// <inheritdoc />
     public GraphIdMapping? Resolve(ContentReference contentLink)
@@ -64,9 +71,9 @@
     /// <inheritdoc />
     public async Task<GraphIdMapping?> ResolveAsync(Guid contentGuid, CancellationToken cancellationToken = default)
     {
-        // Asks each mapper in turn and returns the first non-null mapping, or null when no mapper
-        // knows the guid.
-        foreach (var contentMapper in _graphIdMappers.Values)
+        // Asks each mapper in priority order and returns the first non-null mapping, or null when
+        // no mapper knows the guid.
+        foreach (var (_, contentMapper) in GetOrderedMappers())
         {
             var result = await contentMapper.ResolveAsync(contentGuid, cancellationToken);
             if (result is not null)
@@ -99,7 +106,7 @@
         var lookup = contentGuids.ToHashSet();
         var foundDict = new Dictionary<Guid, GuidExternalIdMapping>();
 
-        foreach (var (sourceKey, mapper) in _graphIdMappers)
+        foreach (var (sourceKey, mapper) in GetOrderedMappers())
         {
             foreach (var mapping in mapper.ResolveExternalIds(sourceKey, lookup))
             {
@@ -138,7 +145,7 @@
         // case end up as one entry, the last one written.
         var foundDict = new Dictionary<string, GraphIdMapping>(StringComparer.OrdinalIgnoreCase);
 
-        foreach (var (sourceKey, mapper) in _graphIdMappers)
+        foreach (var (sourceKey, mapper) in GetOrderedMappers())
         {
             foreach (var mapping in mapper.Resolve(sourceKey, lookup, createIfMissing: false))
             {
@@ -161,10 +168,15 @@
     /// </summary>
     /// <param name="key">Key for the mapper, should be unique across all registered mappers.</param>
     /// <param name="graphIdMapper">Mapper to register.</param>
-    public void Register(string key, IGraphIdMapper graphIdMapper)
+    /// <param name="priority">
+    /// Precedence for lookups that do not name a source. Higher values are asked first, and equal
+    /// values are ordered by key. Re-registering a key replaces its priority as well.
+    /// </param>
+    public void Register(string key, IGraphIdMapper graphIdMapper, int priority = 0)
     {
         // Replaces any mapper already under the key (compared case-insensitively) instead of
-        // failing.
+        // failing, together with its priority.
+        _priorities[key] = priority;
         _graphIdMappers.AddOrUpdate(key, graphIdMapper, (k, m) => graphIdMapper);
     }
 
@@ -177,7 +189,20 @@
     {
         // Returns null when nothing was registered under the key.
         _graphIdMappers.TryRemove(key, out var previous);
+        _priorities.TryRemove(key, out _);
         return previous;
+    }
+
+    /// <summary>
+    /// Returns a snapshot of the registered mappers with their keys, highest priority first and
+    /// then ordered by key, so lookups without a source always ask mappers in the same order.
+    /// </summary>
+    private List<KeyValuePair<string, IGraphIdMapper>> GetOrderedMappers()
+    {
+        return _graphIdMappers
+            .OrderByDescending(entry => _priorities.TryGetValue(entry.Key, out var priority) ? priority : 0)
+            .ThenBy(entry => entry.Key, StringComparer.OrdinalIgnoreCase)
+            .ToList();
     }
 
     /// <inheritdoc/>
@@ -194,10 +219,10 @@
     {
         var resolvedResults = new Dictionary<Guid, ContentResolveResult>();
 
-        // Only guid-based mappers take part. Each later mapper is handed just the guids not yet
-        // resolved, so the first mapper to resolve a guid keeps it. The async batch call is waited
-        // on synchronously because this interface member is synchronous.
-        foreach (var contentMapper in _graphIdMappers.Values.OfType<GuidBasedGraphIdMapper>())
+        // Only guid-based mappers take part, in priority order. Each later mapper is handed just the
+        // guids not yet resolved, so the first mapper to resolve a guid keeps it. The async batch
+        // call is waited on synchronously because this interface member is synchronous.
+        foreach (var contentMapper in GetOrderedMappers().Select(entry => entry.Value).OfType<GuidBasedGraphIdMapper>())
         {
             var mappings = contentMapper.ResolveAsync(contentGuids.Where(guid => !resolvedResults.ContainsKey(guid))).GetAwaiter().GetResult();
             foreach (var mapping in mappings)
